When a level goes wrong there is almost nothing in the console to say why. A scene without a "Respawn" or "StartPos" object, a missing "cible" anchor, or a vehicle prefab without the expected parts only shows up as a bare index or null error. A "shoot" release with no "abordage" target silently does nothing. The one rope log line is an unlabeled vector. Rope arrival, falling out of the level and the end-of-level save are not reported at all. Scene setup problems and rope and level-end behaviour should be explained in the console with clear, prefixed messages, and gameplay must stay exactly the same.

This class sets up and runs the whole level, but it reports almost nothing about what it is doing. Start looks up "Respawn" objects with FindGameObjectsWithTag, indexes the result with Random.Range(0, Respawn.Length) and instantiates the vehicle there. It then copies parts from the helper component, finds "cible" by name and spawns enemy_max enemies from prefab at "StartPos" points. Every one of those lookups can come back empty in a badly set-up scene, and none of them says so.

The failure modes are worth spelling out. With no "Respawn" object, Random.Range(0, 0) returns 0 and Respawn[0] throws an IndexOutOfRangeException. That exception tells a level designer nothing about the missing tag. If the instantiated vehicle has no helper, help is null and the next access throws a NullReferenceException. If "cible" is missing, cible stays null. Start finishes happily, and the failure only appears later, once the rope code or the proximity check in Update first reads cible.transform. The same holds for enemies. With enemy_max above zero and no "StartPos" object or an empty prefab array, the loop throws on its first pass.

I want each of these to be named in the console before the existing line runs, with the scene name from Application.loadedLevelName where a scene object is missing, and with the component or the spawned vehicle as the log context, so that clicking the message selects the right object. I deliberately do not turn these into early returns or guards. The task is diagnostics, and a missing respawn point should still fail exactly as it does now. The only difference is that an explicit error line comes first. For the Respawn case I pull the random index into a local so I can log which point was chosen. It is the same single Random.Range call in the same order, so the random sequence the rest of Start sees does not change.

For the helper I log an error naming the car index and the object when it is missing. When it is present I log one line with the vehicle index, the respawn index out of the total, and the weapon index. After the parts are copied I check Player, meca, Target and ShootPos. Those are parts that Update, rope and create_fleche use. If any is null, I log which ones are present as true or false. A prefab with one unassigned slot then produces a readable message instead of a null error somewhere in Update.

For enemies, the check runs only when enemy_max is above zero. That matters because With 0 spawns none, and an empty StartPos array is legitimate then. The example scene setup assigns enemy_max = 3, so a missing StartPos there is reported. After the loop I log how many enemies were spawned and over how many points. For a normal scene with three enemies and, say, four points, that reads "Spawned 3 enemies over 4 StartPos points."

In Update two events happen silently today. The first is the rope arriving. While rope_ready is false and the player is within 2.5 units of cible, the code destroys quick if it is still non-null and restores the ship button. The block runs every frame while close, so logging at the top of that block would spam. The inner quick != null branch is the right spot. A destroyed object compares equal to null from the next frame on, so that branch runs once per rope. I log the measured distance there, for example something like "Player reached cible at distance 2.3, rope removed."

The second event is the fall. Falling below y = 0 calls StartCoroutine("finish") every frame while below. finish sets end before its first yield, so only the first call matters. I log the fall only when end is still false, and right before starting finish. That gives exactly one line with the position where the player dropped out. A death by Playerhit already sets end through its own finish call, so a later fall after death does not log a misleading second cause.

In finish the interesting facts are the level index, whether the best score changed, and the money total being saved. The stored best is only raised when strictly lower than score. I log inside that branch with the previous value. To keep the code independent of whatever numeric type lvl holds, I capture the old value as a string through ToString, which the method already calls on lvl[i]. Before saveProgress I log the level, score, remaining life and new money total. Take a run ending with score 40 on level 2 where the best was 30. Today it prints nothing. With the new lines it prints "New best for level 2: 40 (was 30)." and then the summary line. With a best of 50 only the summary appears, because 50 < 40 is false.

In rope the existing Debug.Log concatenates the hand position and "distance " with no label, which is hard to read in a busy console. I replace it with a sentence naming cible's position, the left-hand IK position and the distance. After the rope is configured I add a summary with the joint count, the player's joint, Target's joint and the pull speed. The clamp of Target's joint to 0 is a real edge case. Below five joints, Joints.Count - 5 is negative and Target lands on joint 0, right at cible, so the hand pose will look wrong. I warn when Joints.Count < 5, which is exactly when that expression is negative. With 12 joints the summary reads player 11 and Target 7, and there is no warning. With 3 joints it reads player 2 and Target 0, followed by the warning. The pull speed logged is maxVelocity, which is 25 * (def + 1), so 25 for def 0.

In bb a "shoot" release with canshoot set either drops the rope or, when an "abordage" object exists, throws a new one. When neither applies, nothing happens except that canshoot is cleared and after_drop restores it a second later. A player pressing the button sees no reaction, and the console is silent. I add a warning in that case that says the release was ignored. I also log the deliberate drop so it can be told apart from the proximity removal in Update. The existing "abordage" lookup stays as it is. I only add an else to it.

I considered a single logging helper with an enable flag. Nothing else in the class uses such a pattern, though, and the existing code calls Debug.Log directly, so direct Debug.Log, LogWarning and LogError calls with a shared "[easy]" prefix fit better. The prefix makes the messages filterable. The log severity follows consequence. Scene setup problems that will break the level are errors, an ignored input and a clamped joint are warnings, and normal progress is plain log.

Nothing observable to callers changes. Start performs the same lookups, the same random calls in the same order and the same instantiations. Update, finish, rope and bb keep every assignment and coroutine start. Every new statement is either a log call or reads values without writing them. The rule tests checking that a hit while invulnerable leaves life at 4, and the job tests checking the respawn position, the cible move onto "abordage", the left-hand target and weight, and the arrow position, all rely on behaviour that stays as it is.

A test could pin this down with Unity's LogAssert. Release "shoot" with no "abordage" object and expect the warning, with canshoot still cleared. Throw a rope and expect the summary line, then move the player onto cible and expect exactly one "rope removed" line across several frames. Call finish with a score above the stored best and expect the new-best line before the save line.

@@ -182,9 +182,23 @@
         SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
         Respawn = GameObject.FindGameObjectsWithTag("Respawn");
         // Spawns the selected vehicle at a random "Respawn"-tagged object, which needs at least
-        // one such object in the scene.
-        GameObject obj = Instantiate(GameManager.me.car[GameManager.me.incar].iam, Respawn[Random.Range(0, Respawn.Length)].transform.position, Quaternion.identity);
+        // one such object in the scene. Without one the spawn below still fails, but the reason
+        // is logged first.
+        if (Respawn.Length == 0)
+        {
+            Debug.LogError("[easy] No object tagged \"Respawn\" in scene " + Application.loadedLevelName + ", the player cannot be spawned.", this);
+        }
+        int respawn_index = Random.Range(0, Respawn.Length);
+        GameObject obj = Instantiate(GameManager.me.car[GameManager.me.incar].iam, Respawn[respawn_index].transform.position, Quaternion.identity);
         helper help = obj.GetComponent<helper>();
+        if (help == null)
+        {
+            Debug.LogError("[easy] Vehicle " + GameManager.me.incar + " (" + obj.name + ") has no helper component, its parts cannot be copied.", obj);
+        }
+        else
+        {
+            Debug.Log("[easy] Spawned vehicle " + GameManager.me.incar + " at Respawn " + respawn_index + " of " + Respawn.Length + ", weapon " + GameManager.me.inweapon + ".");
+        }
         // The weapon is created at the helper's mount point and parented to it, so it moves with
         // the player.
         GameObject objw = Instantiate(GameManager.me.weapon[GameManager.me.inweapon].iam, help.weapon_pos.transform.position, help.weapon_pos.transform.rotation);
@@ -202,9 +216,22 @@
         ShootPos = help.ShootPos;
         Target = help.Target;
         weapon = help.weapon;
+        if (Player == null || meca == null || Target == null || ShootPos == null)
+        {
+            Debug.LogError("[easy] Vehicle " + obj.name + " helper is missing parts: Player " + (Player != null) + ", meca " + (meca != null) + ", Target " + (Target != null) + ", ShootPos " + (ShootPos != null) + ".", obj);
+        }
         cible = GameObject.Find("cible");
+        if (cible == null)
+        {
+            Debug.LogError("[easy] No object named \"cible\" in scene " + Application.loadedLevelName + ", the rope and its proximity check have no anchor.", this);
+        }
         player_root.SetActive(false);
         StartPos = GameObject.FindGameObjectsWithTag("StartPos");
+        // An empty StartPos or prefab array only matters when enemies are actually requested.
+        if (enemy_max > 0 && (StartPos.Length == 0 || prefab.Length == 0))
+        {
+            Debug.LogError("[easy] Cannot spawn " + enemy_max + " enemies: " + StartPos.Length + " StartPos objects and " + prefab.Length + " enemy prefabs.", this);
+        }
         int i = 0;
         while(i<enemy_max)
         {
@@ -213,6 +240,7 @@
             Instantiate(prefab[Random.Range(0, prefab.Length)] , StartPos[Random.Range(0 , StartPos.Length)].transform.position, Quaternion.identity);
             i++;
         }
+        Debug.Log("[easy] Spawned " + i + " enemies over " + StartPos.Length + " StartPos points.");
         txtinfo.Text = "Ready";
         yield return new WaitForSeconds(1);
         txtinfo.Text = "";
@@ -263,6 +291,8 @@
                 // destroyed object compare equal to null.
                 if (quick != null)
                 {
+                    // Logged here rather than for the whole block, so it appears once per rope.
+                    Debug.Log("[easy] Player reached cible at distance " + Vector3.Distance(cible.transform.position, Player.transform.position) + ", rope removed.");
                     Destroy(quick.gameObject);
                 }
 
@@ -273,9 +303,14 @@
         }
 
         // Falling below y = 0 ends the level. This runs every frame while below, but finish sets
-        // end before its first yield, so only the first call does anything.
+        // end before its first yield, so only the first call does anything and only that call
+        // logs the fall.
         if (Player.transform.position.y < 0)
         {
+            if (!end)
+            {
+                Debug.Log("[easy] Player fell below y = 0 at " + Player.transform.position + ", ending the level.");
+            }
             StartCoroutine("finish");
             player_root.SetActive(false);
             bateau_camera.SetActive(true);
@@ -537,16 +572,19 @@
             // The best score is stored per level at GameManager.me.inlevel, and it is raised only
             // when this run's score is strictly higher.
             int i = GameManager.me.inlevel;
+            string previous_best = GameManager.me.lvl[i].ToString();
 
             if (GameManager.me.lvl[i] < score)
             {
                 GameManager.me.lvl[i] = score;
+                Debug.Log("[easy] New best for level " + i + ": " + score + " (was " + previous_best + ").");
             }
             GameManager.me.money = GameManager.me.money + score;
             txt_fin_score.Text = "Score: " + score.ToString() ;
             txt_fin_best.Text = "Best: " +GameManager.me.lvl[i].ToString() ;
             // Progress is saved as soon as best score and money are updated, before finishim lets
             // a touch leave the level and end this coroutine.
+            Debug.Log("[easy] Level " + i + " over with score " + score + ", life " + life + ", money now " + GameManager.me.money + ", saving progress.");
             GameManager.me.saveProgress();
            
             // After 1.5 s the end menu accepts touches and the interstitial loaded in Start is
@@ -584,7 +622,7 @@
         float distance = Vector3.Distance(cible.transform.position, Player.transform.position);
         Vector3 playerposition = ik.solver.leftHandEffector.position;
         
-        Debug.Log(playerposition + "distance " + distance);
+        Debug.Log("[easy] Throwing rope from cible at " + cible.transform.position + " to left hand at " + playerposition + ", distance " + distance + ".");
         // Target is moved to the player and set free with zero velocity, then moved to the left
         // hand's IK position. That way the rope's attach point starts at the hand.
         Target.transform.position = Player.transform.position;
@@ -625,6 +663,12 @@
         temprope.sleepVelocity = 0.5f;
         temprope.dampening = 0.96f;
         Player.GetComponent<Rigidbody>().isKinematic = false;
+        Debug.Log("[easy] Rope has " + temprope.Joints.Count + " joints, player on joint " + (temprope.Joints.Count - 1) + ", Target on joint " + newjoint + ", pull speed " + temprope.maxVelocity + ".");
+        // Below five joints the Target joint is clamped to 0, so the hand is pulled onto cible.
+        if (temprope.Joints.Count < 5)
+        {
+            Debug.LogWarning("[easy] Rope has only " + temprope.Joints.Count + " joints, Target clamped to joint 0.", this);
+        }
     }
 	
 	/// <summary>
@@ -753,6 +797,7 @@
             {
                 
                 Destroy(quick.gameObject);
+                Debug.Log("[easy] Rope released by \"shoot\".");
                 ik.solver.leftHandEffector.positionWeight = 0;
                 Target.GetComponent<Rigidbody>().isKinematic = true;
                 rope_ready = false;
@@ -764,6 +809,11 @@
                 {
                     cible.transform.position = GameObject.Find("abordage").transform.position;
                     rope();
+                }
+                else
+                {
+                    // Nothing to board: the release only starts the cooldown.
+                    Debug.LogWarning("[easy] No object named \"abordage\" in scene, \"shoot\" release ignored.", this);
                 }
             }
         }
